The indent handling in IndentedStringBuilder is harder to follow than its size warrants. One scope's effect is spread over a nested class, the method that creates it and a private helper, so nobody can see in one place how an indent is added and taken away again. Writing the indent sits in a helper far from its only use, and column padding builds its spaces by hand. Tidy this up so each of these jobs reads in one place. The help text must come out exactly as it does today, and the existing methods must keep their signatures.

The trouble here is not wrong output but scattered responsibility. Opening an indent scope takes three cooperating pieces. WithIndent constructs an IndentScope, then separately does `indent += extraIndent`, then returns the scope. The scope stores the string it was given, and its Dispose passes that string back to DecreaseIndent on the builder, which finally shortens the indent. Adding and removing are two halves of one operation, yet they live in different members, and the scope that represents the operation performs neither.

The natural home for both halves is IndentScope itself. It is a private nested class, so C# lets it reach the private `indent` field of the enclosing builder directly. If its constructor appends the extra indent and its Dispose trims the same amount, the pair can be checked at a glance. WithIndent then shrinks to returning a new scope, and DecreaseIndent has no remaining purpose. The scope's public Indent property also goes, because it only existed to hand the value to that helper, and a private readonly field does the job.

While I am in that class I want to fix a naming trap. The scope's field is called `builder` and is an IndentedStringBuilder, whereas `builder` in the outer class is the thing text is appended to. Once the scope starts touching the outer state, that double meaning would become properly confusing. Calling the field `owner` makes `owner.indent` unambiguous.

I considered having the scope remember the whole previous indent and put it back on Dispose, which would avoid the length arithmetic. It gives the same result for properly nested scopes, but not for misused ones. With scopes "--" and then two spaces, disposing the first one first leaves "--" today, because two characters come off the end; restoring a snapshot would leave an empty indent instead. Disposing a scope twice would change as well. That is a behavioural decision, and it does not belong in a tidy-up, so I keep trimming by length and move the comment about the ordering assumption along with the code it describes.

For nested use the values stay as they are. Starting from an empty indent, a scope of two spaces makes it two characters long, and an inner scope of four makes it six. Disposing the inner one takes Substring(0, 6 - 4), leaving two, and disposing the outer leaves zero. The new lines go through precisely the same lengths; the only difference is which member does the arithmetic. The help command uses scopes in using blocks, so it gets the innermost-first order the trimming depends on.

A null extra indent is a small corner worth preserving too. At present concatenating null onto the indent is harmless and the failure comes only on Dispose, when the length is read. If I stored just an integer length in the scope, the exception would move to the WithIndent call. Holding on to the string keeps the failure where it is, and costs nothing in clarity.

AddIndent is the second scattered piece. It is a single condition around a single append, and Append calls it as its first step, immediately before the handling that puts the indent after each embedded newline. Those two are the complete rule for where an indent appears, so I want them side by side in Append. Moving the condition inline keeps its position ahead of the newline replacement, so the order of operations does not shift. As far as I can tell Append is its only user, and the build will confirm that once the method is gone.

AppendColumn is the third. It computes a string of spaces or a single space and concatenates it to the text, which is what PadRight is for. The rule can be stated as one target width: the requested width, or one more than the text length if that is larger. With "-v" and width 6, today's code makes four spaces and yields six characters; the new code pads to Math.Max(6, 3), which is also six. With "--verbose" and width 6, today's code adds one space to nine characters, and the new code pads to Math.Max(6, 10), giving ten.

The boundary deserves a check, because that is where a rewrite like this usually slips. The present comparison is strictly less than, so text of exactly six characters in width 6 gets one trailing space. The new target is Math.Max(6, 7), so seven characters, the same. A zero or negative width falls to the length plus one side, so PadRight never receives a negative argument.

Tests should pin results and not structure. I would cover column text shorter than, equal to and longer than the width; two nested scopes of different lengths with a line written at each level and after both close; and multi-line text written inside a scope. All of these should pass equally before and after the work, which is the point of it.

@@ -17,7 +17,11 @@
 
         public IndentedStringBuilder Append(string text)
         {
-            AddIndent();
+            if (atNewLine)
+            {
+                builder.Append(indent);
+            }
+
             // Each embedded newline is followed by the current indent, so multi-line text keeps
             // its left edge.
             text = text.Replace(Environment.NewLine, Environment.NewLine + indent);
@@ -36,26 +40,29 @@
 
         internal IndentedStringBuilder AppendColumn(string text, int width)
         {
-            // Pads text to the width, e.g. "-v" in width 6 gives "-v    ". Text as long as the
-            // width or longer gets a single space instead.
-            var padding = text.Length < width ? new string(' ', width - text.Length) : " ";
-            return Append(text + padding);
+            // Pads text to the width, e.g. "-v" in width 6 gives "-v    ". At least one space
+            // always follows, so text as long as the width or longer gets a single space.
+            return Append(text.PadRight(Math.Max(width, text.Length + 1)));
         }
 
         private class IndentScope : IDisposable
         {
-            private readonly IndentedStringBuilder builder;
-            public IndentScope(string indent, IndentedStringBuilder builder)
+            private readonly IndentedStringBuilder owner;
+            private readonly string extraIndent;
+
+            public IndentScope(IndentedStringBuilder owner, string extraIndent)
             {
-                Indent = indent;
-                this.builder = builder;
+                this.owner = owner;
+                this.extraIndent = extraIndent;
+                owner.indent += extraIndent;
             }
-
-            public string Indent { get; }
 
             public void Dispose()
             {
-                builder.DecreaseIndent(Indent);
+                // Trims by length from the end, which relies on the most recently added indent
+                // being removed first.
+                var remaining = owner.indent.Length - extraIndent.Length;
+                owner.indent = owner.indent.Substring(0, remaining);
             }
         }
 
@@ -75,29 +82,12 @@
         /// </summary>
         public IDisposable WithIndent(string extraIndent)
         {
-            var toReturn = new IndentScope(extraIndent, this);
-            indent += extraIndent;
-            return toReturn;
-        }
-
-        private void DecreaseIndent(string dec)
-        {
-            // Trims by length from the end, which relies on the most recently added indent being
-            // removed first.
-            indent = indent.Substring(0, indent.Length - dec.Length);
+            return new IndentScope(this, extraIndent);
         }
 
         public override string ToString()
         {
             return builder.ToString();
         }
-
-        private void AddIndent()
-        {
-            if (atNewLine)
-            {
-                builder.Append(indent);
-            }
-        }
     }
 }
